The code that builds the APPEND command text spells out the same steps again and again. Each of the five message flags has its own copy of the test, the separator handling and the append, and the loop that buffers the message states its read call twice. A correction to the separator or the test has to be made five times, and one missed copy would send the server a malformed flag list. State each of these steps once. The command text must stay exactly as it is today, including flag order, spacing and the literal length.

InternalToString builds the flag list from five blocks that differ only in two things: the ImapFlags member they test and the name they add. Everything else is the same in each: mask the flags field, compare the result with the member, add a space if flagList already holds something, then add the name. That is forty lines carrying five small facts, and a reader has to compare the blocks one by one to be sure that none of them deviates.

The cause is that data is written as control flow. Which flag goes with which name, and in what order, is a table by nature, and the comment above the blocks already describes it as one by giving the fixed order Answered, Deleted, Draft, Flagged, Seen. Once the pairs stand in a table in that order, the rule for testing and joining needs to exist only once, in a loop over them.

I considered keeping five calls to a small helper that takes the list, a flag and a name. That removes the copied separator code, but the order would still be a property of statement sequence, and flagList would have to be passed in and handed back each time. Collecting names in a list and joining them is another option, but the present code already has a clear rule for the space, and keeping it makes the equivalence easy to check. So I keep the string building as it is and move only the five facts out.

For the table I use an array of KeyValuePair from the standard generic collections, which needs one more using directive. An array keeps its order by definition, and the output depends on order, so a dictionary would be the wrong container: its enumeration order is not something to rely on. The array is private, static and readonly, because the pairs are the same for every command and nothing outside this class needs them. The protected fields next to it stay as they are, so any subclass that uses them is unaffected.

Take Seen|Flagged as an example. Today the Answered, Deleted and Draft tests fail, the Flagged block finds flagList empty and makes it \Flagged, and the Seen block finds it non-empty, adds a space and then the name, giving \Flagged \Seen. With the loop, the first three entries fail the same comparison, the fourth adds \Flagged without a space, and the fifth adds the space and \Seen. The list is identical, and it is in table order, not in the order in which the caller combined the values.

With ImapFlags.None no comparison succeeds in either form, provided the five members are non-zero, as they must be for the present tests to mean anything. flagList stays empty and the check that follows skips the parentheses. A bit that matches none of the five names is ignored today and is still ignored, since only table entries are consulted. One trap for later is that an entry with a zero value would always match, because masking with zero gives zero, so None must never be put in the table. The same would be true of a sixth block written in today's style, so this is no new risk.

The other repetition in the same method is the buffering loop. Its for header contains the full Read call twice, once as initialiser and once as iterator, and the two have to agree on buffer, offset and count. A while loop that assigns the count inside its condition states the call once. The body still writes i bytes from the buffer, so I keep that variable name and leave the body alone.

Its behaviour does not move either. For a 2500-byte stream that fills the buffer whenever it can, both forms read 1024, 1024 and 452 bytes, then get 0 and stop, which leaves 2500 bytes in the MemoryStream. An empty stream gives 0 on the first read, so the body never runs. Short reads are handled as before, because only a count of zero or less ends the loop.

One comment has to follow the code. It spells out the fixed flag order, and with the order held by the table that would be a second copy to keep in step, so it should point to the table instead. The rest of it, about spaces, the Seen|Flagged example and the omitted parentheses, remains true. Mailbox creates this command both with explicit flags and a date and with just a message, and neither way needs any adjustment, since no constructor changes.

A test should pin the text, not the structure. I would check the flag list for None, for each flag alone, for Seen|Flagged, and for all five together, which must come out as \Answered \Deleted \Draft \Flagged \Seen with single spaces and none at either end. For the buffering, message lengths of 0, 1024 and 1025 bytes cover the empty case and both sides of the buffer boundary.

@@ -8,6 +8,7 @@
  */
 using Briderix.Mail;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ImapCommands
@@ -15,6 +16,15 @@
     internal class AppendCommand : MailboxCommand
     {
         // Fields
+        // Flag names in the order in which InternalToString lists them.
+        private static readonly KeyValuePair<ImapFlags, string>[] flagNames = new KeyValuePair<ImapFlags, string>[]
+        {
+            new KeyValuePair<ImapFlags, string>(ImapFlags.Answered, @"\Answered"),
+            new KeyValuePair<ImapFlags, string>(ImapFlags.Deleted, @"\Deleted"),
+            new KeyValuePair<ImapFlags, string>(ImapFlags.Draft, @"\Draft"),
+            new KeyValuePair<ImapFlags, string>(ImapFlags.Flagged, @"\Flagged"),
+            new KeyValuePair<ImapFlags, string>(ImapFlags.Seen, @"\Seen")
+        };
         protected ImapFlags flags;
         protected DateTime internalDate;
         protected Stream messageStream;
@@ -40,48 +50,19 @@
         {
             string command = "APPEND " + base.TargetMailbox.EncodedName;
             string flagList = "";
-            // Flags are listed in the fixed order Answered, Deleted, Draft, Flagged, Seen,
+            // Flags are listed in the order in which flagNames holds them,
             // separated by spaces. Seen|Flagged gives "(\Flagged \Seen)", and with no flags the
             // parentheses are omitted.
-            if ((this.flags & ImapFlags.Answered) == ImapFlags.Answered)
+            foreach (KeyValuePair<ImapFlags, string> entry in flagNames)
             {
-                if (flagList.Length > 0)
+                if ((this.flags & entry.Key) == entry.Key)
                 {
-                    flagList = flagList + " ";
+                    if (flagList.Length > 0)
+                    {
+                        flagList = flagList + " ";
+                    }
+                    flagList = flagList + entry.Value;
                 }
-                flagList = flagList + @"\Answered";
-            }
-            if ((this.flags & ImapFlags.Deleted) == ImapFlags.Deleted)
-            {
-                if (flagList.Length > 0)
-                {
-                    flagList = flagList + " ";
-                }
-                flagList = flagList + @"\Deleted";
-            }
-            if ((this.flags & ImapFlags.Draft) == ImapFlags.Draft)
-            {
-                if (flagList.Length > 0)
-                {
-                    flagList = flagList + " ";
-                }
-                flagList = flagList + @"\Draft";
-            }
-            if ((this.flags & ImapFlags.Flagged) == ImapFlags.Flagged)
-            {
-                if (flagList.Length > 0)
-                {
-                    flagList = flagList + " ";
-                }
-                flagList = flagList + @"\Flagged";
-            }
-            if ((this.flags & ImapFlags.Seen) == ImapFlags.Seen)
-            {
-                if (flagList.Length > 0)
-                {
-                    flagList = flagList + " ";
-                }
-                flagList = flagList + @"\Seen";
             }
             if (flagList.Length > 0)
             {
@@ -94,7 +75,8 @@
             // InternalToString must run first.
             MemoryStream stream = new MemoryStream();
             byte[] buffer = new byte[0x400];
-            for (int i = this.messageStream.Read(buffer, 0, buffer.Length); i > 0; i = this.messageStream.Read(buffer, 0, buffer.Length))
+            int i;
+            while ((i = this.messageStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 stream.Write(buffer, 0, i);
             }
